The tests pin the tutorial's failure rule at only two points: a death at the corner restarts it from the welcome, and a death after the slide lesson ends it. Nothing checks a death after the turn or after the jump lesson, a second failure in a row, or whether a restarted tutorial can still be finished. The turn helper also carries on silently when its 300-frame wait ends without a turn. Later steps then run from the wrong place and fail with confusing messages. The failure edge cases should be covered at every stage before the slide lesson.

The tutorial tests rest on a chain of helpers. Play reaches a running game. ToTheCorner plays the welcome piece and the corner piece. TurnRight swipes right in the turn zone and waits for the turn. TurnJumpAndSlideLessons builds on those and then plays the jump and slide lessons inline, as two long Game.Run calls. The tests built on this chain check two sides of one rule. TutorialFailedAtTheCornerStartsAgainFromTheWelcome dies in the FallingHole at the corner and expects "Never mind, let's try again.", no score menu, a distance cut below half, and the welcome text again. DeathAfterTheSlideLessonEndsTheTutorialWithTheScoreMenu dies after the slide lesson and expects the score menu and tutorialOn false.

The rule comment on that second test says that after the slide lesson a death "no longer" restarts the tutorial. That implies every earlier death does restart it, but only the corner is tested. A death after the turn, or after the jump lesson, is exactly where a stage counter could be off by one. If such a death ended the tutorial early, or left it half restarted, nothing here would notice. Those are the edge cases I want pinned down.

Two more edges sit right beside them. The first is a second failure in a row. A restart that works once but leaves a stale flag would fail only on the second death. The second is finishing after a restart. A test that restarts the tutorial and then plays every lesson through to "Well done! You are ready to run." shows that the restart resets the stage properly rather than merely printing the welcome text.

The helper itself has a weakness too. TurnRight loops while RunningScript.PLAYER_DIRECTION equals PlayerDirection.Forward, for at most 300 frames. When the cap is hit, it still runs "frames 100" and returns as if the turn had happened. A test that then plays the jump lesson would be playing it on a runner still heading forward. It would fail, if at all, on some unrelated assertion far from the real cause. I want the helper to assert straight after the loop that the direction is no longer Forward. A missed turn then fails at the turn.

I use Assert.NotEqual against Forward rather than Assert.Equal against a right-turn value. The loop's own condition is phrased against Forward, so that is the one value the helper already relies on. Take two cases. When the runner turns on, say, frame 40, the loop stops at 40, the new check passes, and the output is the same as today. When it never turns, today the loop runs all 300 frames and the helper returns normally. With the check, the test stops there with a direction mismatch.

To write a test that dies after the jump lesson, I need the jump lesson on its own. Repeating its eight-step command string in a second place would let the copies drift apart. So I split the two inline Game.Run calls into JumpLesson and SlideLesson helpers, each with exactly the commands they have today. TurnJumpAndSlideLessons then chains ToTheCorner, TurnRight, JumpLesson and SlideLesson. Its output is the same list in the same order, so the ordered check in TutorialLessonsAdvanceToWellDoneAndTheTutorialStaysOff still sees the same lines. The old inline comment about the swipe falling between the trigger and the obstacle moves into the summaries of the new helpers.

The header comment describes the helper order and says that a later helper needs Play first. It has to name the two new helpers and note that TurnRight fails the test when the runner never turns. Otherwise it would describe a chain that no longer exists.

For the new death tests I follow the frame counts the file already uses. ToTheCorner ends with "frames 20". The corner test does "frames 20", "enter FallingHole", "frames 60" after the second SpawnForward, which is the same as ToTheCorner followed by "enter FallingHole", "frames 60". The camera test also shows 20 plus 40 frames after a fall bringing the runner back to x 0, facing forward. So sixty frames is enough for the restart in every new test.

The test after the turn calls ToTheCorner and TurnRight, dies, and expects the retry text, no score menu and tutorialOn still true. The next SpawnForward must then show the welcome again. The test after the jump lesson first checks that JumpLesson produced "anim tutorialAnimator: SwipeUp", so the death really falls after the jump lesson ran. It then asserts the same things. Checking tutorialOn true sharpens these tests beyond the corner test, which never looks at the flag. It separates a true restart from a tutorial that was quietly switched off.

The repeated-failure test loops twice. Each pass calls ToTheCorner, checks its output for the welcome text and the SwipeIn animation, dies in the hole and expects the retry text with no score menu. After the loop, one more SpawnForward must show the welcome. For example, under a bug where the second death ended the tutorial, the second pass would see the score menu active and fail. Today nothing would catch that.

The finish-after-retry test dies at the corner, then calls TurnJumpAndSlideLessons. That output must contain the welcome and "anim tutorialAnimator: TiltIn". The next SpawnForward must give "Well done! You are ready to run." and tutorialOn false. It does not repeat the ordered check, which the clean run already covers. What matters here is that the stages after a restart reach the end.

I also sharpen the two existing tutorial tests without loosening either. The corner test now also checks that the restarted tutorial's corner piece shows SwipeIn again, not only the welcome. The clean-run test now checks that the lesson output never contains the retry text, since a clean run must never trip the failure path. The death-after-slide test also checks that the welcome text does not come back in the output of the death, which pins down that the tutorial ends rather than restarts.

None of this touches Game, Host or Program, and no existing assertion is dropped or weakened. The new tests use only calls the file already makes: Game.Start, Game.Run, UI.scoreMenu, UI.tutorialOn, Host.Exceptions and the xunit asserts. TurnRight, JumpLesson and SlideLesson all return the List<string> that Game.Run gives, as ToTheCorner already does.

@@ -3,9 +3,10 @@
  * Program.Main. Each test starts with Game.Start, with a prefs location, system language or GPU
  * name where the case needs one, and steps the game with Game.Run commands. It then checks the
  * returned log lines or the state of components. The helpers build on each other in order: Play
- * reaches a running game, ToTheCorner and TurnRight play the first tutorial pieces, and
- * TurnJumpAndSlideLessons chains them with the jump and slide lessons. So a test that uses a later
- * helper must first have called Play.
+ * reaches a running game, ToTheCorner and TurnRight play the first tutorial pieces, JumpLesson and
+ * SlideLesson play the next two lessons, and TurnJumpAndSlideLessons chains them all. TurnRight
+ * fails the test when the runner never turns, so later steps cannot run on from the wrong place.
+ * A test that uses a later helper must first have called Play.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,21 +33,28 @@
 	{
 		var output = Game.Run("enter RotationPlace", "swipe right");
 		// PLAYER_DIRECTION is static, so the loop watches it frame by frame until the runner has
-		// turned. The 300-frame cap stops the loop if the turn never happens.
+		// turned. The 300-frame cap stops the loop if the turn never happens, and the check after
+		// it fails the test right there instead of letting later steps run on a runner that still
+		// faces forward.
 		for (int i = 0; i < 300 && RunningScript.PLAYER_DIRECTION == PlayerDirection.Forward; i++) output.AddRange(Game.Run("frames 1"));
+		Assert.NotEqual(PlayerDirection.Forward, RunningScript.PLAYER_DIRECTION);
 		output.AddRange(Game.Run("frames 100"));
 		return output;
 	}
 
+	/// <summary>The jump lesson: the swipe falls between entering the TutorialJump trigger and the Jump obstacle.</summary>
+	static List<string> JumpLesson() => Game.Run("enter SpawnForward", "frames 20", "enter TutorialJump", "swipe up", "enter Jump", "frames 10", "exit Jump", "frames 50");
+
+	/// <summary>The slide lesson, in the same pattern with the TutorialSlide trigger and the Slide obstacle.</summary>
+	static List<string> SlideLesson() => Game.Run("enter SpawnForward", "frames 20", "enter TutorialSlide", "swipe down", "enter Slide", "frames 10", "exit Slide", "frames 50");
+
 	/// <summary>Turn, jump and slide lessons of the tutorial, up to its last stage (tilt).</summary>
 	static List<string> TurnJumpAndSlideLessons()
 	{
 		var output = ToTheCorner();
 		output.AddRange(TurnRight());
-		// The swipe falls between entering the TutorialJump trigger and the Jump obstacle; the
-		// slide lesson below follows the same pattern with Slide.
-		output.AddRange(Game.Run("enter SpawnForward", "frames 20", "enter TutorialJump", "swipe up", "enter Jump", "frames 10", "exit Jump", "frames 50"));
-		output.AddRange(Game.Run("enter SpawnForward", "frames 20", "enter TutorialSlide", "swipe down", "enter Slide", "frames 10", "exit Slide", "frames 50"));
+		output.AddRange(JumpLesson());
+		output.AddRange(SlideLesson());
 		return output;
 	}
 
@@ -104,6 +112,62 @@
 		// score menu appears.
 		Assert.True(UI.distanceRun < distance / 2);
 		Assert.Contains("text tutorialText: Welcome! Let's learn to run.", Game.Run("enter SpawnForward"));
+		// The restarted tutorial shows the corner's swipe arrow again, not only the welcome.
+		Assert.Contains("anim tutorialAnimator: SwipeIn", Game.Run("frames 20", "enter SpawnForward"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Rules: before the slide lesson, a death after the turn restarts the tutorial as well.
+	[Fact]
+	public void TutorialFailedAfterTheTurnStartsAgainFromTheWelcome()
+	{
+		Game.Start();
+		Play();
+		ToTheCorner();
+		TurnRight();
+		var failed = Game.Run("enter FallingHole", "frames 60");
+		Assert.Contains("text tutorialText: Never mind, let's try again.", failed);
+		Assert.False(UI.scoreMenu.activeSelf);
+		// A restart keeps the tutorial on; only the end of the tutorial turns it off.
+		Assert.True(UI.tutorialOn);
+		Assert.Contains("text tutorialText: Welcome! Let's learn to run.", Game.Run("enter SpawnForward"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Rules: a death after the jump lesson, still before the slide lesson, restarts it too.
+	[Fact]
+	public void TutorialFailedAfterTheJumpLessonStartsAgainFromTheWelcome()
+	{
+		Game.Start();
+		Play();
+		ToTheCorner();
+		TurnRight();
+		// The jump lesson has really run before the death.
+		Assert.Contains("anim tutorialAnimator: SwipeUp", JumpLesson());
+		var failed = Game.Run("enter FallingHole", "frames 60");
+		Assert.Contains("text tutorialText: Never mind, let's try again.", failed);
+		Assert.False(UI.scoreMenu.activeSelf);
+		Assert.True(UI.tutorialOn);
+		Assert.Contains("text tutorialText: Welcome! Let's learn to run.", Game.Run("enter SpawnForward"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Rules: a second failure in a row restarts the tutorial just like the first.
+	[Fact]
+	public void TutorialFailedTwiceAtTheCornerStartsAgainEachTime()
+	{
+		Game.Start();
+		Play();
+		for (int attempt = 0; attempt < 2; attempt++)
+		{
+			var corner = ToTheCorner();
+			Assert.Contains("text tutorialText: Welcome! Let's learn to run.", corner);
+			Assert.Contains("anim tutorialAnimator: SwipeIn", corner);
+			var failed = Game.Run("enter FallingHole", "frames 60");
+			Assert.Contains("text tutorialText: Never mind, let's try again.", failed);
+			Assert.False(UI.scoreMenu.activeSelf);
+		}
+		Assert.Contains("text tutorialText: Welcome! Let's learn to run.", Game.Run("enter SpawnForward"));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -245,6 +309,8 @@
 		// Where keeps only the expected lines in their order of output, so each must appear
 		// exactly once and in this order.
 		Assert.Equal(shown, lessons.Where(shown.Contains));
+		// A clean run never takes the failure path.
+		Assert.DoesNotContain("text tutorialText: Never mind, let's try again.", lessons);
 		// The next piece after the tilt stage ends the tutorial.
 		Assert.Contains("text tutorialText2: Well done! You are ready to run.", Game.Run("enter SpawnForward"));
 		Assert.False(UI.tutorialOn);
@@ -268,7 +334,24 @@
 		// Past the slide lesson, death shows no retry text and ends the tutorial with the score
 		// menu.
 		Assert.DoesNotContain("text tutorialText: Never mind, let's try again.", died);
+		Assert.DoesNotContain("text tutorialText: Welcome! Let's learn to run.", died);
 		Assert.True(UI.scoreMenu.activeSelf);
+		Assert.False(UI.tutorialOn);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Rules: a tutorial started again after a death still runs through every lesson to its end.
+	[Fact]
+	public void TutorialStartedAgainAfterAFailureStillEndsWithWellDone()
+	{
+		Game.Start();
+		Play();
+		ToTheCorner();
+		Assert.Contains("text tutorialText: Never mind, let's try again.", Game.Run("enter FallingHole", "frames 60"));
+		var lessons = TurnJumpAndSlideLessons();
+		Assert.Contains("text tutorialText: Welcome! Let's learn to run.", lessons);
+		Assert.Contains("anim tutorialAnimator: TiltIn", lessons);
+		Assert.Contains("text tutorialText2: Well done! You are ready to run.", Game.Run("enter SpawnForward"));
 		Assert.False(UI.tutorialOn);
 		Assert.Empty(Host.Exceptions);
 	}
